Once an AnimationOverride has been initialised, its choice of clips only goes one way. Calling SetTown afterwards has no visible effect, nothing returns a unit to its battle clips, and a clip handed to OverrideClip cannot be taken back on its own. A unit that moves between town and battle therefore keeps the wrong motions unless everything is set up again. Please let a live unit switch both ways at once, keep clips that callers supplied across such a switch, and let callers undo one supplied clip. An explicit Init should still start clean.

The component settles its clips during Init and offers almost nothing after that. SetTown only assigns isTown, and the description at the top of the file says it must come before Init to have any effect. The same text says Start runs Init only if it has not already run. So a caller that sets town mode on an initialised unit changes a field that nothing reads again until somebody calls Init explicitly.

There is also no counterpart to SetTown. The field starts as false and the only method that assigns it sets it to true, so a town unit cannot become a battle unit again even if the caller is willing to run Init a second time. For a component whose work is choosing clips for a unit, that is a gap in its main job and not a missing convenience.

OverrideClip has a similar one-way character. It writes the clip into the override controller that the Animator holds and keeps no record of having done so. Nobody can later ask for the clip that was there before, and any rebuild of the controller forgets what the caller supplied. FlashbackManager uses this method for the slot N_DualSword_Btl_Sp01_Loop, so supplying a clip from outside is a real use of the class.

These gaps belong together. If I only make the mode switchable, each switch builds a new AnimatorOverrideController and silently discards the clips callers put in. If I then carry those clips over, callers need a way to withdraw one, because otherwise a supplied clip lasts until the next Init. So the component has to remember three things: the unit it was set up for, the clips it chose, and the clips it was given.

I split Init at the point where the real work begins. Init keeps its signature and still sets isInitialized first, then stores the unit argument, forgets the supplied clips and calls BuildOverrides. The remaining body moves into that private method unchanged in substance. An explicit Init therefore gives what it gives today: the clips chosen for the unit, with nothing left over from earlier OverrideClip calls.

The unit has to be stored because Init accepts it as an optional argument. If a switch just called Init without an argument, it would search the parents and might find a different unit, or none, for a component that was given its unit explicitly. BuildOverrides searches the parents only when ownerUnit is null, with the same log message when the search fails. Unity's null comparison also covers a unit that has been destroyed, so in that case the search runs again.

SetTown and the new SetBattle both go through SetTownMode. That method returns early when the mode is already right, stores the new mode otherwise, and rebuilds only if Init has already run. TownUnitBase calls SetTown and then Start. On a fresh component the first call still only stores the mode and Start does the single build; on an initialised one the switch happens inside SetTown and Start has nothing left to do.

Take a component that has already run Init in battle mode and then receives SetTown. Under the present lines isTown becomes true and the Animator keeps the controller full of battle clips. Under the new lines the mode differs from the stored one and isInitialized is true, so BuildOverrides runs and the Animator receives a controller filled for town. Calling SetBattle next does the same in the other direction, and a second SetBattle returns without loading anything.

For supplied clips, suppose clipList has an entry ending in /N_DualSword_Btl_Sp01_Loop. The slot name is the part after the last slash, which is exactly the name FlashbackManager passes. After OverrideClip with some clip F, the slot plays F both before and after this work. With the new lines, going to town and back builds two fresh controllers, and each gets F laid on after the chosen clips, so F is still there. RestoreClip then puts back the clip the last build chose for that slot.

I considered having OverrideClip remember whatever clip it displaces and having RestoreClip put that back. That goes wrong as soon as the mode changes in between, because the remembered clip belongs to the old mode. A second OverrideClip on the same slot would also remember the first supplied clip instead of the unit's own. Keeping chosenClips from the latest build avoids both problems, since the answer always matches the current mode.

A slot can be supplied by a caller without having a chosen clip, for example a battle slot while the unit is in town. RestoreClip then writes null, which Unity treats as no override, so the slot falls back to the clip of the underlying controller. When the unit later returns to battle, the build fills the slot with the unit's own clip, because the supplied one is no longer recorded. A name that was never supplied is ignored, so RestoreClip cannot disturb a chosen clip.

The chosen clips are gathered in a local dictionary and stored in the field only just before the new controller goes to the Animator. If loading throws halfway, RestoreClip still works from the set that belongs to the controller in use. OverrideClip likewise records a clip only after the slot has accepted it. It still throws NullReferenceException when the Animator holds no override controller, because the cast and the indexer move as they are into SetSlotClip.

The switch assigns a new override controller to the Animator instead of altering the current one. Unity documents that swapping to an override controller based on the same animator controller keeps the current state, and the build probably always starts from that same base. A switch therefore should not restart the state machine, though this deserves a look in the running game. Each switch also repeats the loading work, which I accept because changing between town and battle is probably rare.

A test should pin down that SetTown after Init changes the town slots, that SetBattle brings the battle clips back, and that a unit passed to Init is still the one used after a switch. It should also check that a clip given to OverrideClip survives both switches, that RestoreClip returns the chosen clip, and that an explicit Init drops supplied clips. Calling SetTown and then Start on a fresh component should build only once.

@@ -3,9 +3,12 @@
  * unit, opens the motion asset bundle and, when enabled, the unit's weapon bundle, then builds an
  * AnimatorOverrideController on top of the innermost base controller. Each name in clipList is
  * filtered by town mode, rewritten for the unit's attack and special motion numbers, and looked up
- * first in a loaded AnimationContainer and then directly in a bundle. SetTown must be called
- * before Init to select town clips, and Start runs Init only if it has not already run.
+ * first in a loaded AnimationContainer and then directly in a bundle. SetTown and SetBattle pick
+ * which clips are used; once Init has run, they rebuild the overrides at once. Clips given to
+ * OverrideClip are laid over the chosen ones and survive such a switch, until RestoreClip or a new
+ * Init drops them. Start runs Init only if it has not already run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationOverride : MonoBehaviour
@@ -19,6 +22,13 @@
     bool isTown = false;
     bool isInitialized;
 
+    // The unit the clips are chosen for, kept so that a mode switch uses the one given to Init.
+    TelvaTixBase ownerUnit;
+    // Clips picked by the last build, by slot name.
+    Dictionary<string, AnimationClip> chosenClips = new Dictionary<string, AnimationClip>();
+    // Clips supplied through OverrideClip, by slot name.
+    Dictionary<string, AnimationClip> callerClips = new Dictionary<string, AnimationClip>();
+
     public void Start()
     {
         if (!isInitialized)
@@ -27,9 +37,36 @@
         }
     }
 
+    /// <summary>
+    /// Selects the town clips. Before Init this only sets the mode; afterwards the clips are
+    /// switched at once.
+    /// </summary>
     public void SetTown()
     {
-        isTown = true;
+        SetTownMode(true);
+    }
+
+    /// <summary>
+    /// Selects the battle clips, which are also the default. Works before and after Init in the
+    /// same way as SetTown.
+    /// </summary>
+    public void SetBattle()
+    {
+        SetTownMode(false);
+    }
+
+    void SetTownMode(bool town)
+    {
+        if (isTown == town)
+        {
+            return;
+        }
+
+        isTown = town;
+        if (isInitialized)
+        {
+            BuildOverrides();
+        }
     }
 
     public void Init(TelvaTixBase unit = null)
@@ -37,16 +74,31 @@
         // Set first so that a later Start does not rebuild the overrides.
         isInitialized = true;
         
+        // An explicit Init starts from the unit's own clips, without any supplied by callers.
+        ownerUnit = unit;
+        callerClips.Clear();
+
+        BuildOverrides();
+    }
+
+    /// <summary>
+    /// Chooses the clips for the current mode and unit, lays the clips supplied by callers over
+    /// them and hands the resulting controller to the Animator.
+    /// </summary>
+    void BuildOverrides()
+    {
         Animator anim = GetComponent<Animator>();
-
-        if(unit == null)
-        {
-            unit = GetComponentInParent<TelvaTixBase>();
-            if(unit == null)
+        var chosen = new Dictionary<string, AnimationClip>();
+
+        if(ownerUnit == null)
+        {
+            ownerUnit = GetComponentInParent<TelvaTixBase>();
+            if(ownerUnit == null)
             {
                 Debug.Log("Can't find unit in parents, ignoring dynamic clips");
             }
         }
+        TelvaTixBase unit = ownerUnit;
 
         // 武器が違う場合はanimationも専用のものを読み込む
         string weaponName = string.Empty;
@@ -143,7 +195,11 @@
                 clip = ResourceManager.LoadToAB<AnimationClip>(useDynamicAB ? weaponName : motionPath, clipName, true);
             }
             if (clip != null)
-                animator[src.Substring(src.LastIndexOf("/") + 1)] = clip;
+            {
+                string slot = src.Substring(src.LastIndexOf("/") + 1);
+                animator[slot] = clip;
+                chosen[slot] = clip;
+            }
             else
                 Debug.Log("Cannot find clip to override");
         }
@@ -152,6 +208,13 @@
             Destroy(list.gameObject);
         }
 
+        // Applied last so that clips supplied by callers win over the chosen ones.
+        foreach (KeyValuePair<string, AnimationClip> pair in callerClips)
+        {
+            animator[pair.Key] = pair.Value;
+        }
+
+        chosenClips = chosen;
         anim.runtimeAnimatorController = animator;
     }
 
@@ -175,15 +238,40 @@
     }
 
     /// <summary>
-    /// The Animator must already hold an AnimatorOverrideController, as Init sets up; otherwise the
-    /// cast yields null and the indexer throws NullReferenceException.
+    /// Puts clipData into the named slot, where it stays across SetTown and SetBattle until
+    /// RestoreClip or the next Init.
+    /// The Animator must already hold an AnimatorOverrideController, as Init sets up; otherwise
+    /// NullReferenceException is thrown.
     /// </summary>
     public void OverrideClip(string clipName, AnimationClip clipData)
     {
+        SetSlotClip(clipName, clipData);
+        callerClips[clipName] = clipData;
+    }
+
+    /// <summary>
+    /// Takes back a clip given to OverrideClip after Init and returns the slot to the clip chosen
+    /// for the unit in the current mode. Names that were not overridden are ignored.
+    /// </summary>
+    public void RestoreClip(string clipName)
+    {
+        if (!callerClips.Remove(clipName))
+        {
+            return;
+        }
+
+        // Without a chosen clip this stays null, and the slot plays the base controller's clip.
+        AnimationClip chosen;
+        chosenClips.TryGetValue(clipName, out chosen);
+        SetSlotClip(clipName, chosen);
+    }
+
+    // The cast yields null, and the indexer throws, if the Animator holds no override controller.
+    void SetSlotClip(string clipName, AnimationClip clip)
+    {
         var anim = GetComponent<Animator>();
-        var overController = new AnimatorOverrideController();
-        overController = anim.runtimeAnimatorController as AnimatorOverrideController;
-        overController[clipName] = clipData;
+        var overController = anim.runtimeAnimatorController as AnimatorOverrideController;
+        overController[clipName] = clip;
         anim.runtimeAnimatorController = overController;
     }
 }
